Effects are meant to sound from the main camera, but the controller only snaps to the camera at the moment an effect starts. If the camera moves while a sound is still ringing, the sound stays behind at the old spot. Worse, when a scene has no object tagged as the main camera, every effect call fails on a missing reference instead of just playing. The camera lookup also checks the wrong thing, so it does a tag search on every call. Effects should follow the main camera, recover after scene changes, and still play when no camera is present.

Today both `Play` and `PlayButtonAudio` use the same three lines. They test `camera == null`, assign `cameraTemp` from a tag search for "MainCamera", then copy `cameraTemp.transform.position` onto the controller before calling `PlayOneShot`. `Awake` also does the tag search once at the very top, before it decides whether this object is the kept instance or a duplicate that is about to destroy itself.

The check `camera == null` never mentions `cameraTemp`. It most likely reads the component's inherited `camera` property, meaning a camera on the controller's own object. The controller is usually created as a bare "AudioController" object, so that property is probably always null. The condition is then always true and the tag search runs on every single effect. The cached `cameraTemp` is effectively never used as a cache, and the intent, re-finding the camera only once the old one is gone, is not what the lines do.

The bigger gap is what happens when the search finds nothing. If no object in the scene carries the "MainCamera" tag, `cameraTemp` becomes null and the next line dereferences `cameraTemp.transform`. A menu or loading scene without a tagged camera therefore breaks every jump, wall or button sound. The player code calls `Play` for several movement sounds, so this is not a corner that only one caller can reach.

The third weakness is that the position is set once, at the start of a one-shot. One-shot clips keep playing after the call returns. If the camera follows the player, a sound that began at one spot stays there. Whenever the audio source is positional, that sound fades or pans away while it is still audible.

What I want is a single place that knows how to put the controller on the camera. It reuses the known camera while that object is alive and looks it up again only once the old one has been destroyed, which is what happens after a scene change. When there is no camera at all, it simply leaves the controller where it is. It should be called from `Play`, and `PlayButtonAudio` should just become `Play(buttonAudioClip)`. That way the two paths cannot drift apart again, and the button sound gets the same safety. The tag string moves into a constant, because it would otherwise be spelled in the helper and nowhere else.

To keep ringing sounds with the camera, a `LateUpdate` copies the camera's position onto the controller each frame. I choose `LateUpdate` rather than `Update` because cameras that follow a player usually move in `Update` or their own `LateUpdate`. Reading the position late in the frame gets the settled position more often. I deliberately do not search for the camera from `LateUpdate`. If a scene has no tagged camera, a tag search every frame would be wasted work. So the per-frame follow only runs while `cameraTemp` is alive, and the lookup stays tied to `Play` and to startup.

I considered subscribing to a scene-loaded callback to refresh the camera eagerly. That would pull in scene management for one field, and it would add subscription and unsubscription bookkeeping to a singleton that otherwise has none. Relying on the destroyed-object null check is enough, because the old scene's camera reads as null once that scene is unloaded. I also considered making the source non-positional so position would not matter. That changes how every effect sounds and touches audio settings this file does not manage today. Following the camera keeps the existing behaviour, just done correctly.

The early lookup in `Awake` goes away, and `Setup` calls the helper instead. Duplicates return before `Setup`, so they no longer search for a camera they will never use. The kept instance still starts out positioned on the camera when one exists. The comment in `Awake` about duplicates returning before `Setup` stays true, and I extend it to say where the camera is found. The class summary gains a sentence saying that the controller follows the camera and re-finds it.

As an example, say the camera sits at (0, 0, -10) when the player jumps and then moves to (5, 0, -10) while the jump clip is still playing. Under the present lines the controller stays at (0, 0, -10) for the rest of the clip. Under the new lines the next `LateUpdate` moves it to (5, 0, -10). Now take a scene with no "MainCamera"-tagged object where a wall sound is played. Today the tag search returns null and `cameraTemp.transform` throws before `PlayOneShot` runs. With the helper, the lookup returns null, the controller keeps its last position, and the clip is still passed to `PlayOneShot`.

One edge case remains. Right after a scene change, a sound started in the old scene stops following until the next `Play`, because `LateUpdate` does not search. I accept that as the cost of never searching per frame. The next effect re-finds the new camera. Everything else stays as it is: `Stop`, the singleton creation in `Instance`, duplicate destruction, the sound-switch handling in `CheckSoundEffectState`, and the default button clip loaded from Resources. `PlayButtonAudio` still ends in `PlayOneShot(buttonAudioClip)` through `Play`, so anything that reads the last played clip from the source sees the same clip as before.

Tests should pin several things. Calling `Play` or `PlayButtonAudio` with no tagged camera in the scene must not throw and must still record the clip on the audio source. After a tagged camera exists, `Play` must move the controller to that camera's position. If the camera object is destroyed and a new tagged one is created, the next `Play` must land on the new one. Where the test engine drives frame callbacks, moving the camera and running `LateUpdate` should bring the controller along. The existing checks, that a second controller destroys itself and the same instance is returned, must keep passing unchanged.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Singleton that plays one-shot effects from the main camera's position and survives scene loads,
-/// so effects keep playing across scenes.
+/// so effects keep playing across scenes. The controller keeps following the main camera and looks it up
+/// again once the camera it knew has been destroyed (for example after a scene change).
 /// </summary>
 public class EffectMusicController : MonoBehaviour
 {
 	private static EffectMusicController instance;
-	private GameObject cameraTemp;
+	private const string mainCameraTag = "MainCamera";
+	private GameObject cameraTemp; // The camera the effects are played from; looked up again once it has been destroyed
 	private AudioSource audioSrc; // The audio source component used to play the one shot effects
 	private AudioClip buttonAudioClip;
 
@@ -33,10 +35,8 @@
 	 
 	void Awake()
 	{
-		cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-		
 		// The first controller to wake keeps itself; later duplicates destroy themselves and
-		// return before Setup.
+		// return before Setup. Only the kept controller looks for the camera, in Setup.
 		if (instance == null)
 		{	//If no previous instance exists, become this instance.
 			instance = this; 
@@ -70,13 +70,14 @@
 			
 			CheckSoundEffectState();
 		}
+		
+		// Start out on the main camera of the scene we woke up in, if there is one
+		FollowCamera();
 	}
 
 	public void Play(AudioClip clip)
 	{
-		if(camera == null)
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-		gameObject.transform.position = cameraTemp.transform.position;
+		FollowCamera();
 		audioSrc.PlayOneShot(clip);
 	}
 	
@@ -87,10 +88,7 @@
 	
 	public void PlayButtonAudio()
 	{
-		if(camera == null)
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-		gameObject.transform.position = cameraTemp.transform.position;
-		audioSrc.PlayOneShot(buttonAudioClip);
+		Play(buttonAudioClip);
 	}
 	
 	/// <summary>
@@ -107,4 +105,25 @@
 			audioSrc.volume = 0.0f;
 		}
 	}
+
+	void LateUpdate()
+	{
+		// Keep effects that are still ringing where the camera is now, not where it was when they started.
+		// No lookup here: a scene without a main camera would otherwise be searched every frame.
+		if(cameraTemp != null)
+			gameObject.transform.position = cameraTemp.transform.position;
+	}
+
+	/// <summary>
+	/// Moves the controller onto the main camera. The camera is looked up again only when the one we knew
+	/// has been destroyed; if the scene has no main camera, the controller stays where it is.
+	/// </summary>
+	private void FollowCamera()
+	{
+		if(cameraTemp == null)
+			cameraTemp = GameObject.FindGameObjectWithTag(mainCameraTag);
+		if(cameraTemp == null)
+			return;
+		gameObject.transform.position = cameraTemp.transform.position;
+	}
 }
